When a new sale send bill is saved, nothing records that its placeholder id became a real one, and nothing shows that the insert ignores some header values. A bill whose opening flag or pre-price number is set loses that value on the index row without a sign, which is hard to trace afterwards.

Please have the bill leave a diagnostic trace entry when it receives its id, warn about an unusable id and about those unsent values, and note when a non-draft bill starts as a draft row. Free text should stay out. A bill should also be readable at a glance in the debugger. Stored and returned values must not change.

The entity is a plain holder of header fields and detail lines, and today every member I am concerned with is an auto-property. BillNumberId documents a real event: -1 means there is no index row, and saving a new bill replaces it with the id the insert returns. That is the one moment in the life of a bill that this class can see for itself, and at present it passes in silence.

The comments on three other members describe a gap that matters for support work. Draft is ignored by the insert, which always creates a draft, yet it is copied onto every detail row. IsIni goes to the index update and onto the detail rows but not to the insert. PrePriceNum is sent by the update only. So a new bill can carry values that its fresh index row does not hold.

None of this is necessarily wrong in the save flow, and I do not want to alter what is sent. The weakness is that the knowledge lives only in comments. Someone looking at an index row without the opening flag has to find those comments and then guess what the entity held at the time. A trace entry written when the id arrives answers that directly.

The natural hook is the BillNumberId setter. I give it a backing field, remember the previous value, store the new one, and write the trace only when the previous value was -1 and the new one is something else. The getter still returns exactly what was set, and the property keeps its name, type and accessors, so the domain service that passes it as a procedure parameter compiles and reads as before.

The condition on the previous value is what keeps this quiet elsewhere. A freshly constructed entity has 0 in the field, so filling it from a request or from a stored bill goes from 0 to 77, or from 0 to -1, and neither writes anything. Setting -1 over -1 is silent too. Only code that moves an entity off -1 triggers output. By the comment that is the save; whether anything else does the same still has to be checked, but the worst outcome would be a misleading trace entry.

One alternative is to log in the domain service around the insert call. That is a reasonable place as well, but the facts about which values are left out are documented on this entity, and the transition is observable here without touching the save code. Another is a public property holding a summary, which I avoid because a serializer or mapper would probably pick it up as one more field. Private methods add nothing to the outward shape of the class.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed into a class that is built as plain data, and lets the host decide through its listeners where entries go. The cost is a few short strings per newly saved bill, which is negligible beside the database work a save involves.

Levels deserve some care. A bill with Draft false is most likely an ordinary bill that is inserted first and posted afterwards, so a warning there would appear on healthy saves and teach people to ignore warnings. I write that as information. IsIni being true or PrePriceNum being nonzero on a new bill means a value was supplied and not sent, so those two are warnings. The defaults, false and 0, produce nothing.

Take an entity with BillNumberId -1, BillCode XS-001, Draft false, IsIni true, PrePriceNum 2 and two detail lines, and assign 512. Under the present lines the property becomes 512 and nothing else happens. Under the new lines it becomes 512 as well, and four entries follow: an information entry with the summary, containing id=512, code=XS-001 and lines=2; an information entry that the index row is a draft while detail rows carry Draft=False; and one warning each for IsIni=True and PrePriceNum=2.

Now assign -3 to the same entity instead. Today the property quietly holds -3. With the change it still holds -3, because rejecting a value is not the job of a diagnostic, but a single warning says that no usable id came back and includes the summary. I stop there, since talking about the contents of a row that probably does not exist would only confuse. Zero is treated the same way, as the test is for anything not above zero.

The summary has to survive an incomplete entity. Details must not be null when saving, but the id may well arrive before the lines are handled, so the summary prints null for a missing list and the count otherwise. That makes the trace useful just before a failure on a null list. A null BillCode or BillDate formats as empty text. Numbers use the invariant culture, so totals read alike on every server.

I leave Explain, Comment and RedReason out of the summary. They are free text that can be long, span lines or contain things that do not belong in a log, and they do not help to identify the bill. The messages are passed as finished strings to the single-argument trace methods, so a brace in a bill code is not taken for a format placeholder.

The same summary serves a DebuggerDisplay attribute on the class, which makes a bill recognisable in a watch window instead of showing only its type name. The comments on BillNumberId, Draft, IsIni and PrePriceNum also need a few words, because someone adding either of those last two values to the insert later must know that the matching warning then becomes false and has to go.

A test can attach a listener that collects entries and pin down a few things: moving from -1 to 512 yields the summary, with the two warnings only when IsIni is true or PrePriceNum is nonzero; moving from 0 to 512 yields nothing; moving from -1 to -3 yields one warning; and a null Details does not throw. Each case should also assert that BillNumberId reads back the assigned value. The value is stored before anything is traced, so even a listener that throws leaves the id in place, though its exception would still reach the caller.

@@ -1,22 +1,44 @@
 /*
  * Carries a sale send bill's header fields and its detail lines to WtSendBillDomainService, which
  * sends most header fields to the index procedures and copies some of them onto each detail row.
+ * When a new bill receives its id, the entity traces the bill and the header values that the index
+ * insert did not take over.
  */
 namespace TelriDor.Web.CoreModules.Core.Sale.WtSendBill.Domain
 {
     using TelriDor.Web.Models;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     /// <summary>
     /// 实体类
     /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class WtSendBillEntity
     {
+        private const long UnsavedBillNumberId = -1;
+
+        private long billNumberId;
+
         /// <summary>
         /// -1 means no index row exists yet; saving a new bill replaces it with the id returned by
-        /// the insert.
-        /// </summary>
-        public long BillNumberId { get; set; }
+        /// the insert. Only that replacement is traced; filling a fresh entity is not.
+        /// </summary>
+        public long BillNumberId
+        {
+            get { return billNumberId; }
+            set
+            {
+                long previous = billNumberId;
+                billNumberId = value;
+
+                if (previous == UnsavedBillNumberId && value != UnsavedBillNumberId)
+                {
+                    TraceIndexInsert();
+                }
+            }
+        }
 
         public string BillDate { get; set; }
 
@@ -119,7 +141,7 @@
 
         /// <summary>
         /// Ignored by the index insert, which always creates a draft, but copied onto every detail
-        /// row.
+        /// row. The trace of a new bill notes the difference when this is false.
         /// </summary>
         public Boolean Draft { get; set; }
 
@@ -133,7 +155,8 @@
 
         /// <summary>
         /// Sent to the index update, to quantity processing and onto each detail row; the index
-        /// insert does not send it.
+        /// insert does not send it, so true on a new bill is traced as a warning. Drop that warning
+        /// if the insert ever sends the value.
         /// </summary>
         public bool IsIni { get; set; }
 
@@ -144,7 +167,8 @@
         public int SettleState { get; set; }
 
         /// <summary>
-        /// Only the index update sends this value.
+        /// Only the index update sends this value, so a nonzero one on a new bill is traced as a
+        /// warning. Drop that warning if the insert ever sends the value.
         /// </summary>
         public int PrePriceNum { get; set; }
 
@@ -180,5 +204,65 @@
         /// Each entry becomes one detail row, in list order; the list must not be null when saving.
         /// </summary>
         public List<WtSendBillEntityDetail> Details { get; set; }
+
+        /// <summary>
+        /// Traces the bill once the insert has given it an id, then each header value that the new
+        /// index row does not hold.
+        /// </summary>
+        private void TraceIndexInsert()
+        {
+            if (BillNumberId <= 0)
+            {
+                Trace.TraceWarning("Send bill index insert returned no usable id: " + DescribeForTrace());
+                return;
+            }
+
+            Trace.TraceInformation("Send bill index inserted: " + DescribeForTrace());
+
+            string prefix = "Send bill " + BillNumberId.ToString(CultureInfo.InvariantCulture) + ": ";
+
+            // Usual for a bill that is posted right after the insert, hence no warning.
+            if (!Draft)
+            {
+                Trace.TraceInformation(prefix + "index row created as a draft, detail rows carry Draft=False");
+            }
+
+            if (IsIni)
+            {
+                Trace.TraceWarning(prefix + "IsIni=True was not sent by the index insert");
+            }
+
+            if (PrePriceNum != 0)
+            {
+                Trace.TraceWarning(prefix + "PrePriceNum=" + PrePriceNum.ToString(CultureInfo.InvariantCulture)
+                    + " was not sent by the index insert");
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the bill in a trace or in the debugger. Explain, Comment and
+        /// RedReason are free text and stay out.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string lineCount = Details == null
+                ? "null"
+                : Details.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "id={0} code={1} type={2} date={3} BID={4} EID={5} KOutID={6} qty={7} total={8} draft={9} lines={10}",
+                BillNumberId,
+                BillCode,
+                BillType,
+                BillDate,
+                BID,
+                EID,
+                KOutID,
+                TotalQty,
+                TotalMoney,
+                Draft,
+                lineCount);
+        }
     }
 }
